The Modbus server settings expose the reserved registers only as separately named members, from Reserved7Port through Reserved28Port. Code that holds the index as a number has to map it to the right member with a long switch or reflection. Reserved 28 also has a port path here but no read or write accessors next to it.

I want to read and write any reserved register in the 7 to 28 block by passing its index, and to get the matching path. The call should address exactly the same port as the named member. An index outside the block should fail clearly instead of reaching the device.

Today each reserved register in this part of `_ModbusServer` is a fixed group: a `ReservedNPort` property and four accessors. Two are blocking (`GetReservedN_Sync`, `SetReservedN_Sync`) and two take a callback (`GetReservedN`, `SetReservedN`). Every one of them builds its path from its own copy of a literal such as "Vision System.Modbus Server:Reserved [12]" and hands it to `VisionDeviceMirrored._device`. The block starts at `Reserved7Port` and ends at `Reserved28Port`. In this part of the class, `Reserved28Port` stands alone with no accessors after it.

That layout is fine for code that knows at compile time which register it wants. It is awkward for anything that treats the reserved area as what it is: a run of numbered integer registers. A tool that dumps all reserved values, or a config loader that stores "reserved index → value" pairs, has no direct way to reach register 12 from the number 12. Short of reflection, it has to spell out a switch over twenty-one method names, and repeat that for each of the four access modes. Such a switch is another place where the index and the name can drift apart. The comment on `Reserved18Port` already notes that the name and the bracketed number match by convention only.

So the need is real and specific to this class. The reserved area is numbered, but the API has no numbered access to it. I want an indexed path builder and four indexed accessors that mirror the named ones. They should cover every index whose path this part of the class already defines, which is 7 through 28.

One alternative the code suggests is to collect the existing `ReservedNPort` properties into a table or array and index into that. I don't like it. It is another hand-kept list that has to stay aligned with the groups, which is exactly the drift problem again. It would also hold or repeatedly fetch twenty-two paths for no reason. Another option is to route the new methods through reflection on the `GetReservedN_Sync` names. That is slow and fragile, and it fails for 28, which has no named accessors here.

The simplest faithful route is to build the path text from the index in the same format the literals use. The `Reserved10Port` comment already pins that format down: the brackets hold the full decimal number, with no padding and no single-digit limit. So "Reserved [" + index + "]" yields exactly the literal each named group uses. I format the number with the invariant culture so the text never depends on the thread's culture, even though plain non-negative digits are unlikely to differ.

The range needs two bounds, and I expose them as public constants, `ReservedFirstIndex` = 7 and `ReservedLastIndex` = 28. Callers can then loop over the block without hard-coding numbers. I place the first constant just before `Reserved7Port` and the last one right after `Reserved28Port`, so each bound sits next to the group it describes.

The lower bound is 7 because that is where this part's reserved block begins. If lower reserved indices exist, they are probably defined with other settings, and I should not claim paths I cannot vouch for from here. The upper bound is 28 because `Reserved28Port` defines that literal. Including it gives register 28 real read and write access by index, which closes the gap at the end of the block without inventing new named members.

`ReservedPortAt(int index)` checks the bounds and then calls `VisionPort.CreateFromPath`, the same call every property here uses. The four accessors simply pass its result to the same four `_device` methods the named accessors call: `GetIntegerPortValue_Sync`, `GetIntegerPortValue`, `SetIntegerPortValue_Sync` and `SetIntegerPortValue`. Arguments go in the same order, path then value then handler. Nothing is unwrapped, retried or range-checked on the value. That keeps the indexed forms as pure pass-through as their named counterparts, so their behaviour never differs beyond how the path is chosen.

For an out-of-range index I throw `System.ArgumentOutOfRangeException`, fully qualified like the file's `System.Action` usages, with the parameter name, the bad value and the allowed range in the message. The alternative is to forward the bad path and let `_device` fail. That would turn a caller's programming mistake into a device round trip and a failed `OperationResult`, which looks too much like a genuine device error.

One edge matters here: the callback forms also throw synchronously. `GetReservedAt(6, handler)` never calls `handler`, because the path is built before `_device` is reached. I state that in their comments. Negative numbers, zero and `int.MaxValue` all fall outside 7..28 and are rejected the same way. The `newValue` argument of the setters stays unchecked, as in every other setter.

Concrete values: today a caller with the number 12 has no direct route and must choose `GetReserved12_Sync()` by name, which reads "Vision System.Modbus Server:Reserved [12]". With the new lines, `GetReservedAt_Sync(12)` builds that same string and returns whatever `_device` yields for it. `SetReservedAt_Sync(28, 5)` writes 5 to "Vision System.Modbus Server:Reserved [28]", the path `Reserved28Port` names. `GetReservedAt_Sync(29)` throws before any device call, with the message "Reserved index must be between 7 and 28."

Some comments need touching so they stay true and useful. The header gains a sentence on numbered access. The `Reserved10Port` note points out that the indexed builder formats numbers the same way. The `Reserved13Port` recipe for adding an index now also says to raise `ReservedLastIndex` when the block grows, or the new register would be reachable by name but rejected by number. No existing member changes signature or behaviour, so every current caller keeps compiling and getting what it gets today.

A test should check, for every index from 7 to 27, that `ReservedPortAt(i)` equals the matching `ReservedNPort`, and that `ReservedPortAt(28)` equals `Reserved28Port`. It should also pin that 6 and 29 throw `ArgumentOutOfRangeException`, and that the callback form with a bad index throws without invoking its handler.

@@ -6,7 +6,9 @@
  * _ModbusServer instance reaches the same device. Most settings pair a ...Port property with four
  * accessors: a blocking _Sync getter and setter that return an OperationResult, and callback
  * getter and setter that return nothing and pass completionHandler through. A ...Port property
- * yields the same path its accessors use.
+ * yields the same path its accessors use. The reserved block, indices 7 through 28, can also be
+ * reached by number: ReservedPortAt and the ...ReservedAt accessors build the same path text from
+ * the index and reject numbers outside that range.
  */
 using VisionSDK;
 
@@ -63,6 +65,11 @@
                     VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Modbus Server:Strobe 3 Duration (ms) [6]"), newValue, completionHandler);
                 }
                 /// <summary>
+                /// Lowest index of the reserved block in this section; ReservedPortAt rejects
+                /// anything below it.
+                /// </summary>
+                public const int ReservedFirstIndex = 7;
+                /// <summary>
                 /// Calls VisionPort.CreateFromPath on each get instead of storing a field, so the
                 /// property keeps no state of its own.
                 /// </summary>
@@ -213,7 +220,8 @@
                 }
                 /// <summary>
                 /// Index 10 shows that the brackets hold the full decimal number: the path ends in
-                /// "Reserved [10]", with no padding or single-digit limit.
+                /// "Reserved [10]", with no padding or single-digit limit. ReservedPortAt formats its
+                /// index the same way.
                 /// </summary>
                 public VisionPortPath Reserved10Port
                 {
@@ -337,7 +345,8 @@
                 }
                 /// <summary>
                 /// Path for "Reserved [13]". To add another index, copy a whole group and change
-                /// the number in the five literals, the four method names and the property name.
+                /// the number in the five literals, the four method names and the property name,
+                /// and raise ReservedLastIndex if the new index extends the block.
                 /// </summary>
                 public VisionPortPath Reserved13Port
                 {
@@ -922,6 +931,58 @@
                     {
                         return VisionPort.CreateFromPath("Vision System.Modbus Server:Reserved [28]");
                     }
+                }
+                /// <summary>
+                /// Highest index of the reserved block in this section; ReservedPortAt rejects
+                /// anything above it.
+                /// </summary>
+                public const int ReservedLastIndex = 28;
+                /// <summary>
+                /// Path for "Reserved [index]", built in the same text as the named ReservedNPort
+                /// properties. Throws ArgumentOutOfRangeException for an index outside
+                /// ReservedFirstIndex to ReservedLastIndex, before anything reaches _device.
+                /// </summary>
+                public VisionPortPath ReservedPortAt(int index)
+                {
+                    if (index < ReservedFirstIndex || index > ReservedLastIndex)
+                    {
+                        throw new System.ArgumentOutOfRangeException("index", index, "Reserved index must be between " + ReservedFirstIndex + " and " + ReservedLastIndex + ".");
+                    }
+                    // Plain decimal with no padding, matching literals such as "Reserved [7]" and
+                    // "Reserved [10]".
+                    return VisionPort.CreateFromPath("Vision System.Modbus Server:Reserved [" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]");
+                }
+                /// <summary>
+                /// Blocking read of the reserved register at index. The OperationResult&lt;int&gt;
+                /// from _device is returned as is.
+                /// </summary>
+                public OperationResult<int> GetReservedAt_Sync(int index)
+                {
+                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(ReservedPortAt(index));
+                }
+                /// <summary>
+                /// Callback read of the reserved register at index. A bad index throws here and
+                /// completionHandler is never called.
+                /// </summary>
+                public void GetReservedAt(int index, System.Action<OperationResult<int>> completionHandler)
+                {
+                    VisionDeviceMirrored._device.GetIntegerPortValue(ReservedPortAt(index), completionHandler);
+                }
+                /// <summary>
+                /// Blocking write of newValue to the reserved register at index. Only the index is
+                /// checked; newValue is forwarded unchanged.
+                /// </summary>
+                public OperationResult SetReservedAt_Sync(int index, int newValue)
+                {
+                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(ReservedPortAt(index), newValue);
+                }
+                /// <summary>
+                /// Callback write to the reserved register at index. A bad index throws here and
+                /// completionHandler is never called.
+                /// </summary>
+                public void SetReservedAt(int index, int newValue, System.Action<OperationResult> completionHandler)
+                {
+                    VisionDeviceMirrored._device.SetIntegerPortValue(ReservedPortAt(index), newValue, completionHandler);
                 }
             }
         }
